A resource type knows only its immediate parent. Code that needs to know which top-level resource a nested type belongs to, how deeply it is nested, in what order its containing types apply, or whether it sits somewhere below another type must walk the parent links by hand each time. Please let a resource type answer these questions about its own position in the hierarchy, with sensible answers for types that have no parent. Matching against another type should follow the existing equality by type name. Existing members and the JSON form of a resource type must stay as they are.

The class models a hierarchy, but the only thing it exposes about it is ParentType, a single link described as the parent of this resource type if it has one. Everything beyond that first step is left to whoever holds the instance. To find the top of the chain, a caller has to loop until ParentType is null; to list the containing types from the outside in, it has to loop and then reverse. That is awkward because the knowledge needed is entirely inside this type, and each hand-written loop has to settle the same boundary questions again.

Four questions cover what a nested type can be asked: what is at the top, how many levels are above it, what the full chain is in nesting order, and whether a given type is somewhere above it. I answer the first two with properties, RootType and Depth, and the other two with methods, GetLineage and IsDescendantOf. Properties suit the fixed facts, while methods suit the answer that allocates a list and the one that takes an argument.

The root and depth can be settled once, in the constructor. ParentType has only a getter and is assigned there, so the chain above an instance cannot change afterwards, and a parent must already be constructed before it can be handed to a child. Each instance therefore needs to look only one step up: it takes its parent's root and its parent's depth plus one. With no parent it is its own root at depth 0. Walking the chain on every read would also work, but it would repeat a calculation whose result never varies.

I choose to have RootType return the type itself for a top-level type, not null. A caller asking which top-level resource something belongs to then gets a usable answer in every case and needs no special branch. The same thinking applies to the lineage: it includes the type itself, so it is never empty, and its length is always Depth plus one. That lets me fill an array of known size from the last slot back to the first, giving root-first order without a separate reversal.

The JSON side needs care. The class carries a JsonConstructor attribute, so it is meant to take part in Newtonsoft.Json serialization, where public properties are written by default. A plain Depth property would add a field to the output. RootType would be worse: on a top-level type it refers back to the same object, which the serializer treats as a self-referencing loop and rejects under default settings. Both properties therefore carry JsonIgnore. The two methods are not serialized, so they need nothing.

For the descent check I follow the rule the class summary already states: types are equal when TypeName matches exactly, case included. ResourceInfoCollection also keys its items by TypeName, so an identity comparison here would be out of step with how these types are treated elsewhere. One consequence deserves a comment: a type is normally not its own descendant, because the walk starts at the parent, but if an ancestor carries the same TypeName the answer is true. I leave such chains legal, since rejecting them would make the constructor throw where it accepts them today. Passing null should simply give false, in line with the usual equality contract.

Take a type named Request with no parent, and RequestNote whose parent is that Request. At present RequestNote offers ParentType, which gives Request, and Request offers a null ParentType; anything further is the caller's work. With the new members, Request has Depth 0, is its own RootType and has a lineage holding only itself. RequestNote has Depth 1, RootType Request and the lineage Request, RequestNote. It is a descendant of Request, while Request is not a descendant of RequestNote.

A three-level chain shows the difference better. If A is the parent of B and B the parent of C, then C's ParentType stops at B today. Afterwards C reports Depth 2 and RootType A, its lineage is A, B, C, and IsDescendantOf is true for both A and B. It is also true for a separately constructed type named A, and false for one named a.

Tests should pin down the top-level case, that three-level chain, the root-first order, and the descent check with an equal but distinct instance, a name differing only in case, the type itself and null. I also want one that serializes a top-level and a nested type and confirms that neither RootType nor Depth appears. The existing constructor checks and assignments stay in place, so current callers should need no changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using EnsureThat;
 using Newtonsoft.Json;
 
@@ -7,6 +8,7 @@
     /// <summary>
     /// Two resource types are equal when their TypeName matches exactly (case-sensitive); the
     /// singular name, the plural name and the parent play no part in equality or hashing.
+    /// Types form a hierarchy through ParentType; ancestors are matched by that same equality.
     /// </summary>
     internal sealed class ResourceType : IEquatable<ResourceType>
     {
@@ -18,12 +20,28 @@
             PluralName = Ensure.String.IsNotNull(pluralName, nameof(pluralName));
             SingularName = Ensure.String.IsNotNull(singularName, nameof(singularName));
             ParentType = parentType;
+            // The parent is immutable and already complete, so looking one step up is enough.
+            RootType = parentType is null ? this : parentType.RootType;
+            Depth = parentType is null ? 0 : parentType.Depth + 1;
         }
 
         /// <summary>
         /// The parent of this resource type if it has one.
         /// </summary>
         public ResourceType ParentType { get; }
+
+        /// <summary>
+        /// The topmost type of the parent chain, or this type itself if it has no parent.
+        /// </summary>
+        // Kept out of the JSON form: on a top-level type this refers back to the same object.
+        [JsonIgnore]
+        public ResourceType RootType { get; }
+
+        /// <summary>
+        /// The number of types above this one; 0 for a top-level type.
+        /// </summary>
+        [JsonIgnore]
+        public int Depth { get; }
 
         /// <summary>
         /// The name of the resource in CamelCased format (e.g. RequestTemplate)
@@ -39,6 +57,37 @@
         /// The singular name of the resource (e.g. request_template)
         /// </summary>
         public string SingularName { get; }
+
+        /// <summary>
+        /// Returns the chain of types from the root down to and including this type.
+        /// </summary>
+        public IReadOnlyList<ResourceType> GetLineage()
+        {
+            var lineage = new ResourceType[Depth + 1];
+            ResourceType current = this;
+            for (int i = Depth; i >= 0; i--)
+            {
+                lineage[i] = current;
+                current = current.ParentType;
+            }
+            return lineage;
+        }
+
+        /// <summary>
+        /// Tells whether the given type occurs anywhere above this type. The type itself does not
+        /// count, unless one of its ancestors has the same TypeName.
+        /// </summary>
+        public bool IsDescendantOf(ResourceType other)
+        {
+            for (ResourceType type = ParentType; !(type is null); type = type.ParentType)
+            {
+                if (type.Equals(other))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         public bool Equals(ResourceType other)
         {
